The camera list in the configuration control is read once, when the control loads. A camera connected or disconnected while the settings stay open never shows up, and because the default camera is stored as a list position, picking from an outdated list can store the position of a different camera. Opening the list should always offer the cameras present at that moment. The chosen camera should stay chosen, with its stored position following it if the order has shifted. If it is gone, show no selection, leave the stored default alone, and choose it again once it returns.

PopulateCameraDropdown clears CBAvailableCameras, asks CameraHelper for the camera names, adds each one and selects the entry whose index equals DASettings.DefaultCamera. LoadData calls it, and nothing in these lines asks for the names at any later moment. The list is therefore a snapshot from the last load, and it goes stale as soon as a device is plugged in or pulled out while the settings remain open.

Staleness matters more here than a missing entry would suggest, because DefaultCamera is a position and not a name. The selection handler stores comboBox.SelectedIndex, so the number it writes only makes sense against the list the user was looking at. If the devices have since been enumerated in another order, the stored number belongs to some other camera.

Take a load that returns Front and Rear with DefaultCamera at 1, so Rear is selected. A capture device is then connected and the names become Capture, Front, Rear. Under the present lines the box still offers two entries, and the stored 1 now lands on Front in the current order. Under the new lines, opening the box fetches three names, sees that they differ from the items, finds Front at position 1 instead of Rear, looks Rear up at 2 and selects it. The selection handler then stores 2.

The moment to re-read is when the user opens the list. WPF's ComboBox raises DropDownOpened for exactly that, and I can attach to it in the parameterless constructor right after InitializeComponent. HardwareSettingsUC builds the control through the constructor that takes event args, which chains to the parameterless one, so it gets the behaviour without any change on its side. Polling on a timer would enumerate devices while nobody is looking, and listening for device notifications would tie a small settings control to window messages. Both are more machinery than the need justifies.

To follow a camera across a reordering I need its name, so the control has to remember one in addition to the position. I keep it in a private field and leave the setting as it is. Storing the name in DASettings would look tidier, but whatever else reads DefaultCamera probably expects a number, and saved settings already hold one. The field is filled when an entry is selected during a fill and again when the user picks one.

A load and a refresh should not choose the entry in the same way. On load the stored position is the only authority, so the field is reset to null and DefaultCamera decides, as it does today. On a refresh the remembered name wins when there is one. When there is none, because the stored position was out of range, the refresh falls back to DefaultCamera. With one camera and a stored 1, nothing is selected at load, and connecting a second camera makes position 1 valid, so the next opening selects it.

A camera that disappears needs care. With Front and Rear listed and Rear chosen, unplugging Rear leaves only Front. Position 1 no longer yields a name and IndexOf returns -1, so nothing is selected. The handler returns early on a SelectedIndex of -1, which means that clearing the items does not overwrite DefaultCamera and it stays at 1. The field still holds Rear, so when the device comes back the next opening selects it. Falling back to Front would silently replace the user's choice, and a blank box is the more honest display.

Two identical devices can report the same name, and a plain IndexOf would always settle on the first of them. For that reason I check the stored position first and search only if the name there is different. With two entries called Webcam, the second one chosen and a third device appended, position 1 still matches and stays selected. If identical devices swap places, names alone cannot tell them apart, and I accept that limit.

Most openings will find nothing new. Comparing the current items with the fresh names and returning when they match avoids clearing and refilling a list that is already on screen, and it raises no selection changes. SequenceEqual covers both length and order, which is what matters when positions are stored, and it needs System.Linq. Fetching the names before clearing also means that a failure during a refresh leaves the existing entries in place.

Such a failure would otherwise escape from an event handler, so the new one catches it and shows it through AdvMessageBox with the Error title and icon. What remains to be checked is the cost of GetAvailableCameras, since it now runs on every opening. If enumeration turns out to be slow on some machines, the list would open with a delay, and that would be a reason to move the call off the UI thread later.

Tests should pin down the stored value as well as what the box displays. The cases are a camera inserted ahead of the chosen one, which moves DefaultCamera from 1 to 2; the chosen camera removed, which leaves the setting at 1 with no selection; its return, which selects it again; an unchanged list, which raises no selection change; and two equal names with the second chosen. A load with an out-of-range position should still select nothing.

@@ -3,10 +3,13 @@
  * DAEIOBoard.DASettings. When the Loaded handler runs, LoadData fills the combo box from
  * CameraHelper and copies the two stored flags onto the switches. After that, the selection
  * handler writes the chosen list position to DefaultCamera, and the switch handler writes each
- * switch's value to its matching setting.
+ * switch's value to its matching setting. Each time the user opens the list, the cameras are read
+ * again. If they changed, the list is refilled and the chosen camera is found again by its name,
+ * so DefaultCamera follows it to its new position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,9 +17,14 @@
 {
     public partial class CameraConfigurationsUC : BaseControl
     {
+        // Name of the camera chosen last, or null if none was. It is kept while that camera is
+        // disconnected, so the camera can be selected again when it returns.
+        private string selectedCameraName;
+
         public CameraConfigurationsUC()
         {
             InitializeComponent();
+            CBAvailableCameras.DropDownOpened += CBAvailableCameras_DropDownOpened;
         }
 
         /// <summary>
@@ -43,6 +51,19 @@
             }
         }
 
+        private void CBAvailableCameras_DropDownOpened(object sender, EventArgs e)
+        {
+            try
+            {
+                RefreshCameraDropdown();
+            }
+            catch (Exception ex)
+            {
+                // The entries from the last successful read stay in the list.
+                AdvMessageBox.Show(ex, "Error", AdvMessageBoxIcon.Error);
+            }
+        }
+
         private void LoadData()
         {
             PopulateCameraDropdown();
@@ -54,18 +75,45 @@
         {
             // Clearing first keeps a repeated load from adding every camera twice.
             CBAvailableCameras.Items.Clear();
+            selectedCameraName = null;
+            FillCameraDropdown(Classes.CameraHelper.GetAvailableCameras(), DAEIOBoard.DASettings.DefaultCamera);
+        }
+
+        private void FillCameraDropdown(List<string> cameras, int position)
+        {
+            foreach (string camera in cameras)
+            {
+                CBAvailableCameras.Items.Add(camera);
+            }
+
+            // If the position is negative or not below the camera count, no entry gets selected
+            // and the remembered name stays as it is.
+            if (position >= 0 && position < cameras.Count)
+            {
+                selectedCameraName = cameras[position];
+                CBAvailableCameras.SelectedIndex = position;
+            }
+        }
+
+        private void RefreshCameraDropdown()
+        {
             List<string> cameras = Classes.CameraHelper.GetAvailableCameras();
-            for (int i = 0; i < cameras.Count; i++) 
+            if (CBAvailableCameras.Items.Cast<string>().SequenceEqual(cameras))
             {
-                CBAvailableCameras.Items.Add(cameras[i]);
+                return;
+            }
 
-                // DefaultCamera is a list position, not a name. If it is negative or not below the
-                // camera count, no entry gets selected.
-                if(i == DAEIOBoard.DASettings.DefaultCamera)
-                {
-                    CBAvailableCameras.SelectedIndex = i;   
-                }
+            // DefaultCamera is a list position, not a name, so it may now point at another camera.
+            // It is checked first because two cameras can share one name. A camera that is gone
+            // gives -1.
+            int position = DAEIOBoard.DASettings.DefaultCamera;
+            if (selectedCameraName != null && cameras.ElementAtOrDefault(position) != selectedCameraName)
+            {
+                position = cameras.IndexOf(selectedCameraName);
             }
+
+            CBAvailableCameras.Items.Clear();
+            FillCameraDropdown(cameras, position);
         }
 
         private void SelectedCameraChanged(object sender, SelectionChangedEventArgs e)
@@ -73,12 +121,14 @@
             ComboBox comboBox = (ComboBox)sender;
 
             // Skips changes raised before the combo box is loaded, and the -1 that an empty or
-            // cleared list reports, so neither overwrites the stored DefaultCamera.
+            // cleared list reports, so neither overwrites the stored DefaultCamera. A refresh that
+            // no longer finds the chosen camera relies on this too.
             if(!comboBox.IsLoaded || comboBox.SelectedIndex == -1)
             {
                 return;
             }
 
+            selectedCameraName = comboBox.SelectedItem as string;
             DAEIOBoard.DASettings.DefaultCamera = comboBox.SelectedIndex;
         }
 
